On touch devices every release of the pointer queues a shoot-or-pull, even when the player only dragged a finger across the board to reposition the ship. There is no way to steer without also firing once the ship arrives, so a quick correction of position often ends in an unwanted shot. Add an opt-in setting on the touch controller so that a press dragged from one column to another only moves the ship, while taps and presses that stay on one column keep shooting or pulling. The current behaviour stays the default.

Right now ProcessInput does two independent things while no UI collider is under the pointer. While the button is held it picks the column under the pointer and makes it TargetColumn, so dragging keeps retargeting. On the release frame it unconditionally sets DoAction to ShootOrPull and either executes it at once, when ReachedTarget already holds, or leaves it for the action state to run on arrival. Nothing about the shape of the press reaches the release branch: a tap on one column and a long drag across the board end in exactly the same queued action.

That is the gap. The release branch cannot tell steering from firing, because the controller keeps no memory of where a press started or where it went. To offer a "drag only moves" mode I need two pieces of per-press state: the column the press started on, and whether it ever reached a different column. With those, the release branch can decide whether to queue ShootOrPull or not.

I want the behaviour to be opt-in through a public bool, ShootOnDragRelease, defaulting to true. The scene setup only assigns Logic and the two picking configs, so with the default everything behaves as it does now and nothing that builds the controller has to change. A designer who wants drag-to-steer turns it off in the inspector.

For the press tracking I considered a press-began flag driven by the first GetButton frame, but the controller only calls Update, GetButton and GetButtonUp on CBInput, and I do not want to depend on a button-down query it does not use yet. Instead the first non-null column the press touches becomes its start. That has a nice side effect: a press that begins in a gap between columns and then lands on one is treated as a tap on that column, not as a drag, because there was no previous column to leave. Any later frame whose picked column differs from the start marks the press as dragged. Returning to the starting column does not undo that; once the finger has visited another column the gesture was a drag, and the rule stays simple to explain.

Resetting the press state needs care. Release frames over UI skip the whole ui == null block, so if the reset lived inside it, a press released over a button would leak its start column into the next press. I put the reset after that block, guarded by GetButtonUp, so every release ends the press wherever it lands. The release branch inside reads the drag flag before the reset runs, so it still sees this press's history. EnableInput and DisableInput also reset it, so a press interrupted by disabling input does not carry over into the next session; EnableInput already rebuilds the state machine, so starting the gesture tracking clean there fits.

When a dragged press is released in the new mode, I set DoAction to None rather than just leaving it alone. If a tap earlier queued ShootOrPull and the ship is still travelling, leaving DoAction untouched would let that old shot fire at the new column the player just dragged to, which is the exact surprise the option exists to remove. Clearing it means a drag always means "move only". The action state will still call ExecuteCommand with None on arrival, but that already happens today whenever the ship reaches a target mid-press, so it is probably a no-op in GameLogic.

Two examples. Press on column A, drag onto column B, release, with the ship at A. Today and with the default: TargetColumn becomes B, DoAction becomes ShootOrPull, ReachedTarget is false, the state machine moves the ship and fires at B on arrival. With ShootOnDragRelease false: TargetColumn becomes B, DoAction becomes None, the ship moves to B and nothing is fired. Second case: tap on column B while the ship already sits on B. In both settings the press never leaves B, so pressDragged stays false, ReachedTarget holds, ExecuteCommand runs ShootOrPull immediately and DoAction returns to None, exactly as today.

The header comment at the top of the file states that a release queues a shoot-or-pull; that becomes incomplete, so I extend it to mention the dragged-press case. The comment on the retargeting line stays accurate and I add short comments on the new field, the tracking helper and the release handling.

I keep the helpers private and next to ReachedTarget: TrackPress records the start column and the drag flag given the picked column, and ResetPress clears both. Nothing public is renamed; TargetColumn, DoAction, state and FireRocket behave as before, so the state machine test that watches state and compares the ship position to TargetColumn, and the rule test that calls FireRocket, are unaffected.

A test should pin down the new mode with a simulated press that visits two columns and releases: DoAction ends as None, the ship still reaches the second column, and no shot is executed. It should also check that a press staying on one column still fires with the option off, that a press starting outside any column and ending on one counts as a tap, and that a release over UI clears the tracking so the next single-column tap is not treated as a drag.

@@ -1,8 +1,9 @@
 /*
  * Drives the ship from touch or pointer input. While the pointer is pressed, the column under it
- * becomes TargetColumn, and on release a shoot-or-pull action is queued. A standing, moving and
- * acting state machine moves the ship until ReachedTarget holds and then runs DoAction. Input over
- * UI colliders is ignored.
+ * becomes TargetColumn, and on release a shoot-or-pull action is queued. With ShootOnDragRelease
+ * turned off, a press that was dragged from one column to another only moves the ship. A standing,
+ * moving and acting state machine moves the ship until ReachedTarget holds and then runs DoAction.
+ * Input over UI colliders is ignored.
  */
 using UnityEngine;
 using ZalveTec.Extensions;
@@ -23,7 +24,15 @@
 	public PickingConfig UIPickingConfig;
 	public PickingConfig ColumnPickingConfig;
 
+	// When false, releasing a press that was dragged from one column to another only moves the
+	// ship; taps and presses that stay on one column still shoot or pull.
+	public bool ShootOnDragRelease = true;
+
 	private bool inputEnabled = false;
+
+	// Tracking for the press in progress.
+	private Column pressStartColumn;
+	private bool pressDragged = false;
 
 	private StateMachine stateMachine;
 
@@ -37,6 +46,7 @@
 
 	public override void EnableInput() {
 		this.inputEnabled = true;
+		this.ResetPress();
 
 		// A fresh state machine is built on every enable, so UpdateStateMachine needs EnableInput
 		// to have run first.
@@ -46,6 +56,7 @@
 
 	public override void DisableInput() {
 		this.inputEnabled = false;
+		this.ResetPress();
 	}
 
 	public override void ProcessInput() {
@@ -55,6 +66,7 @@
 		if (ui == null) {
 			if (CBInput.GetButton(0)) {
 				Column touchColumn = Pick.ByMode<Column>(this.ColumnPickingConfig);
+				this.TrackPress(touchColumn);
 				// Dragging keeps retargeting, and a press outside any column keeps the old target.
 				if (touchColumn != null) {
 					this.TargetColumn = touchColumn;
@@ -62,15 +74,25 @@
 			}
 
 			if (CBInput.GetButtonUp(0)) {
-				this.DoAction = GameLogicActions.ShootOrPull;
+				if (this.pressDragged && !this.ShootOnDragRelease) {
+					// A drag only moves the ship and drops any shot still waiting for arrival.
+					this.DoAction = GameLogicActions.None;
+				} else {
+					this.DoAction = GameLogicActions.ShootOrPull;
 
-				// Fires at once when the ship already sits on the target; otherwise the action
-				// state runs DoAction on arrival.
-				if (this.ReachedTarget()) {
-					this.Logic.ExecuteCommand(this.DoAction);
-					this.DoAction = GameLogicActions.None;
+					// Fires at once when the ship already sits on the target; otherwise the action
+					// state runs DoAction on arrival.
+					if (this.ReachedTarget()) {
+						this.Logic.ExecuteCommand(this.DoAction);
+						this.DoAction = GameLogicActions.None;
+					}
 				}
 			}
+		}
+
+		// Every release ends the press, also one that lands on UI.
+		if (CBInput.GetButtonUp(0)) {
+			this.ResetPress();
 		}
 	}
 
@@ -88,6 +110,25 @@
 		// No target counts as arrived. For example, threshold 0.05 with target x 3.0 and ship x
 		// 2.96 gives 0.04, so the ship has arrived.
 		return Mathf.Abs(distanceFromTarget).SmallerEqual(this.Logic.Config.DistanceThreshold);
+	}
+
+	private void TrackPress(Column touchColumn) {
+		// The first column the press touches is its start; reaching any other column makes it a
+		// drag, even if the pointer comes back afterwards.
+		if (touchColumn == null) {
+			return;
+		}
+
+		if (this.pressStartColumn == null) {
+			this.pressStartColumn = touchColumn;
+		} else if (touchColumn != this.pressStartColumn) {
+			this.pressDragged = true;
+		}
+	}
+
+	private void ResetPress() {
+		this.pressStartColumn = null;
+		this.pressDragged = false;
 	}
 
 	private void BuildStateMachine() {
